Hiding a constellation makes it blink out between two frames, although revealing one eases it in. Revealing one again while it is still on screen has the same flaw: stars and lines drop to nothing before the new reveal begins. Both jolts spoil a slow, quiet night-sky effect.

We want the picture on screen to fade away over about a second and a half, frozen as it looked, and a repeated animated reveal to rise out of what is left. A constellation must still count as not showing the moment it is hidden, and unanimated reveals must stay instant.

The hide path sets `Hidden` to true, for one code or for every entry when the code is "*", and the draw loop starts with `if (entry.Hidden) continue;`. Nothing lies between those two facts, so a constellation at full strength on one frame is absent on the next. The way in is different: `fade` climbs from 0 to 1 over `FadeSeconds`, which is 2, and the line trace begins after `TraceStartDelaySeconds`, which is 1.5.

An animated `Show` on a constellation that is already up has the same break from the other side. It moves `RevealStartMs` to the current time plus the delay, and the loop skips any entry whose elapsed time is negative. With a delay of 1000 ms the old picture vanishes for a whole second. With no delay, the fade restarts at 0 and the lines wait another 1.5 seconds. Fixing only the hide packet would leave that half of the jolt in place, so I want one mechanism that covers both.

The obvious small step is a hide timestamp and a multiplier that falls to zero. That is enough for a plain hide, but not once a new reveal arrives during the fall, because a single multiplier cannot describe an old picture going down while a new one comes up. Another option is a per-frame opacity that chases a target using `deltaTime`. It only moves on frames that get as far as updating it, whereas the existing fade is a pure function of `ElapsedMilliseconds`. I prefer to keep the clock as the only source of truth.

So I take a snapshot. When a picture starts leaving, the entry records what is on screen: star fade, star base, line fade, line trace, and how strongly the gaze-lit embers count. It also records the time. From then on, what is drawn at any moment is the new reveal's own values combined with the snapshot scaled by the share of leaving time that remains. For each quantity the stronger of the two wins, so neither side causes a step.

The length of the departure is not arbitrary. If it equals `TraceStartDelaySeconds`, the old lines have just reached zero when the new trace draws its first stretch. One line pass per entry is then still enough, because there is never a half-drawn new trace alongside a complete old one. I define the leaving time from that constant, so that changing one changes the other. A constellation whose `TraceSeconds` is 0 or less has complete lines from the start; there both traces are 1 and only the brightness has to be combined.

Take a plain hide of a fully shown constellation. At present, 750 ms after the packet, it is skipped and contributes nothing. With the snapshot, the remaining share is 1 - 750/1500 = 0.5, so stars and lines draw at half their former fade. At 1500 ms the share is 0 and the entry is skipped as it is today.

Now take an animated reveal with no delay on a constellation showing at the ember style, base 0.3, where the new style is full, base 1. At 750 ms the current code gives a fade of 0.375 and no lines. In the new scheme the old picture still holds 0.5, so the star fade is 0.5. The base becomes the larger of 0.375 × 1 and 0.5 × 0.3, divided by 0.5, which is 0.75. The product is 0.375, exactly what the new reveal is entitled to, and the old lines are still there at 0.5. Combining products rather than bases matters: without it, a change of style would jump on the first frame.

The gaze needs care. While an entry leaves, I do not want to ask `GazeProgressProvider` about it: hidden entries are not asked about today, and whatever supplies the value has probably already reset. The last value is kept in `PrevGazeProgress`, so reusing it keeps the brighter retrace where it was while it dims. It also means no star crosses its threshold, so no flare ignites during a departure; a flare already running simply finishes. Once the new reveal's own trace is complete, the live gaze is read again, as now.

Embers have a subtler edge. During a repeated reveal the held gaze gives way to 0 when the old picture is gone, and by then the new stars stand at a fade of 0.75. A gaze-lit star would lose its 0.3 ember in one frame. Giving the ember its own share, which shrinks with the old picture, removes that step. For an ordinary reveal the share is 1 and the levels are what they are today.

`BrightnessModulator` gets the same treatment: it is consulted only while the entry is actually revealed, and the last result is held through the departure. Otherwise a modulator that answers differently once a ritual ends could undo the fade or make it flash.

Callers of `IsShowing` should see no difference. It still turns false the moment the hide arrives, and it stays false while a repeated reveal waits out its delay, because it depends on `Hidden` and `RevealStartMs` and not on whether pixels remain. The renderer is constructed by the mod system from the client API and the ritual network, and that signature is untouched. I note in the summary of `IsShowing` that a fading picture does not count.

Some sequences deserve thought. A second hide during a departure must not restart it, so leaving does nothing when the entry is already hidden. Hiding an entry still waiting on its delay captures a star fade of 0, so nothing flashes up. A freshly built entry has to begin as hidden, otherwise its zero reveal start would read as a finished picture and the first animated reveal would begin with a ghost. An unanimated `Show` discards any departure and is complete at once, as it is now. `SeenNight` is still set only after the reveal start, so a picture that is merely leaving does not mark an entry as seen while its next reveal is pending.

The values belong on the entry rather than in the frame loop, since both `Show` and the packet handler need the current picture in order to capture it. The early scan for anything visible must use the same test as the loop; if it kept looking at `Hidden`, the last constellation in the sky would still blink out while one with company faded properly.

A test should pin the picture as a function of time: full at the hide, half at 750 ms, nothing at 1500 ms, with the trace frozen at its value from the hide. It should also check that a hide followed by an animated reveal never makes the star product step between neighbouring instants, that repeated hides do not prolong the departure, that `IsShowing` is false straight after the hide, and that neither callback is invoked for a hidden code.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Draws authored constellations as night-sky overlays. Each mesh is rotated by the
 /// sky matrix so the stars move with the sky. An entry's fade clock is set when it
-/// is shown; the stars, the traced lines and a gaze-driven retrace are drawn in
+/// is shown, and a hidden or re-revealed entry lets its old picture fade away rather
+/// than cutting it; the stars, the traced lines and a gaze-driven retrace are drawn in
 /// separate passes.
 /// </summary>
 public sealed class ConstellationSkyRenderer : IRenderer, IDisposable
@@ -23,6 +24,11 @@
     private const double RenderOrderAfterNightSky = 0.11;
     private const float FadeSeconds = 2f;
     private const float TraceStartDelaySeconds = 1.5f;
+    /// <summary>
+    /// How long a departing picture takes to fade. It must not exceed the trace start delay: the
+    /// old lines have to be gone before a new trace begins, as both share one line pass.
+    /// </summary>
+    private const float LeavingSeconds = TraceStartDelaySeconds;
     private const float IgnitionEmberLevel = 0.3f;
     private const float IgnitionFlareAmp = 1.15f;
     private const float IgnitionFlareSeconds = 0.9f;
@@ -51,9 +57,10 @@
     public System.Func<string, float>? BrightnessModulator { get; set; }
 
     /// <summary>True when <paramref name="code"/> currently has a live overlay
-    /// (created, not hidden, and past its reveal start).</summary>
+    /// (created, not hidden, and past its reveal start). A picture that is only
+    /// fading away after a hide does not count.</summary>
     public bool IsShowing(string code) =>
-        _entries.TryGetValue(code, out SkyEntry? entry) && !entry.Hidden && _capi.ElapsedMilliseconds >= entry.RevealStartMs;
+        _entries.TryGetValue(code, out SkyEntry? entry) && entry.IsRevealed(_capi.ElapsedMilliseconds);
 
     /// <summary>
     /// Supplies this frame's gaze-trace progress (0..1) for a constellation; used
@@ -127,12 +134,13 @@
             // without rebuilding.
             if (pkt.Code == "*")
             {
+                long now = _capi.ElapsedMilliseconds;
                 foreach (SkyEntry candidate in _entries.Values)
-                    candidate.Hidden = true;
+                    candidate.Leave(now);
                 return;
             }
             if (_entries.TryGetValue(pkt.Code, out SkyEntry? entry))
-                entry.Hidden = true;
+                entry.Leave(_capi.ElapsedMilliseconds);
             return;
         }
         Show(pkt.Code, pkt.Animate, pkt.DelayMs, pkt.StarStyle);
@@ -156,6 +164,8 @@
             entry = new SkyEntry
             {
                 Def = def,
+                // Nothing is on screen yet, so there is no old picture to fade away below.
+                Hidden = true,
                 StarMesh = _capi.Render.UploadMesh(ConstellationMeshBuilder.BuildStarMesh(def)),
                 StarTraceParams = ConstellationMeshBuilder.ComputeStarTraceParams(def),
                 StarFlareStartMs = new long[def.Stars.Count],
@@ -168,6 +178,14 @@
             _entries[code] = entry;
         }
 
+        // An animated reveal rises out of whatever is still on screen. The old picture is captured
+        // before the star style changes. An unanimated one replaces it at once.
+        long nowMs = _capi.ElapsedMilliseconds;
+        if (animate)
+            entry.Leave(nowMs);
+        else
+            entry.LeavingStartMs = long.MinValue / 4;
+
         entry.Hidden = false;
         entry.StarFactor = starStyle switch
         {
@@ -178,7 +196,7 @@
         };
         // Without animation the reveal start is put far in the past, so fade and trace are already
         // complete on the first frame.
-        entry.RevealStartMs = animate ? _capi.ElapsedMilliseconds + Math.Max(0, delayMs) : long.MinValue / 4;
+        entry.RevealStartMs = animate ? nowMs + Math.Max(0, delayMs) : long.MinValue / 4;
     }
 
     public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
@@ -216,7 +234,7 @@
         foreach (SkyEntry candidate in _entries.Values)
         {
             // Checked first so frames with nothing visible skip the matrix build and shader setup.
-            if (!candidate.Hidden && nowMs >= candidate.RevealStartMs) { anyVisible = true; break; }
+            if (candidate.IsDrawn(nowMs)) { anyVisible = true; break; }
         }
         if (!anyVisible) return;
 
@@ -248,42 +266,41 @@
 
         foreach (SkyEntry entry in _entries.Values)
         {
-            if (entry.Hidden) continue;
-            long elapsedMs = nowMs - entry.RevealStartMs;
-            if (elapsedMs < 0) continue;
-            // Marked seen only once it is actually drawn after its reveal start, so daylight will
-            // not release entries still waiting on their delay.
-            entry.SeenNight = true;
-
-            float elapsedSeconds = elapsedMs / 1000f;
-            float fade = GameMath.Clamp(elapsedSeconds / FadeSeconds, 0f, 1f);
-            // The line trace begins 1.5 s after reveal. A trace time of 0 or less draws the lines
-            // complete at once.
-            float t0 = entry.Def.TraceSeconds <= 0 ? 1f : GameMath.Clamp((elapsedSeconds - TraceStartDelaySeconds) / entry.Def.TraceSeconds, 0f, 1f);
-            float clearNightRetrace = t0;
-            float macroBrightness = fade * entry.Def.SteadyBrightness;
-            System.Func<string, float>? modulatorFunc = BrightnessModulator;
-            if (modulatorFunc != null)
-                macroBrightness *= GameMath.Clamp(modulatorFunc(entry.Def.Code), 0f, 3f);
-
-            float gazeProgress = 0f;
+            if (!entry.IsDrawn(nowMs)) continue;
+            if (entry.IsRevealed(nowMs))
+            {
+                // Marked seen only once it is actually drawn after its reveal start, so daylight
+                // will not release entries still waiting on their delay.
+                entry.SeenNight = true;
+
+                // Sampled only while revealed. A departing picture keeps the last value, so it
+                // fades from the brightness it had.
+                System.Func<string, float>? modulatorFunc = BrightnessModulator;
+                entry.Modulation = modulatorFunc == null ? 1f : GameMath.Clamp(modulatorFunc(entry.Def.Code), 0f, 3f);
+            }
+
+            SkyLook look = entry.LookAt(nowMs);
+            float macroBrightness = entry.Def.SteadyBrightness * entry.Modulation;
+
+            // A departing picture holds its last gaze, so the retrace dims in place and no star
+            // crosses its threshold on the way out.
+            float gazeProgress = entry.IsLeaving(nowMs) ? entry.PrevGazeProgress : 0f;
             System.Func<string, float>? gazeFunc = GazeProgressProvider;
             // The gaze is read only after the authored trace has finished, so gaze and trace never
             // compete.
-            if (gazeFunc != null && clearNightRetrace >= 1f)
+            if (gazeFunc != null && entry.TraceAt(nowMs) >= 1f)
                 gazeProgress = GameMath.Clamp(gazeFunc(entry.Def.Code), 0f, 1f);
 
-            UpdateStarLevels(entry, gazeProgress, nowMs);
+            UpdateStarLevels(entry, gazeProgress, look.EmberShare, nowMs);
 
             // Pass 1: stars.
-            float starBrightness = macroBrightness;
             // The star pass is skipped only when base, flare and twinkle are all near zero.
-            if (entry.StarFactor > 0.003f || entry.MaxStarLevel > 0.003f || entry.TwinkleAmp > 0.003f)
-            {
-                sp.Uniform("fadeIn", starBrightness);
+            if (look.StarBase > 0.003f || entry.MaxStarLevel > 0.003f || entry.TwinkleAmp > 0.003f)
+            {
+                sp.Uniform("fadeIn", look.StarFade * macroBrightness);
                 sp.Uniform("glowMode", 0);
                 sp.Uniform("traceProgress", 1f); // unused in star mode (per-star levels own visibility)
-                sp.Uniform("starBase", entry.StarFactor);
+                sp.Uniform("starBase", look.StarBase);
                 // Eight vec4 slots hold 32 per-star levels; stars past index 31 get no level.
                 sp.Uniforms4("starLevels", 8, entry.StarLevelsPacked);
                 sp.Uniform("twinkleAmp", entry.TwinkleAmp);
@@ -291,20 +308,21 @@
             }
 
             // Pass 2: the lines, traced out over the entry's trace time.
-            if (entry.LineMesh != null && clearNightRetrace > 0)
-            {
-                sp.Uniform("fadeIn", starBrightness);
+            float lineBrightness = look.LineFade * macroBrightness;
+            if (entry.LineMesh != null && look.LineFade > 0f)
+            {
+                sp.Uniform("fadeIn", lineBrightness);
                 sp.Uniform("glowMode", 1);
-                sp.Uniform("traceProgress", clearNightRetrace);
+                sp.Uniform("traceProgress", look.LineTrace);
                 sp.Uniform("lineTintMix", 0f);
                 r.RenderMesh(entry.LineMesh);
             }
 
             // Pass 3: once the trace is complete, a brighter tinted retrace follows
             // the gaze progress.
-            if (entry.LineMesh != null && clearNightRetrace >= 1f && gazeProgress > 0.003f)
-            {
-                sp.Uniform("fadeIn", starBrightness * RetraceBrightness);
+            if (entry.LineMesh != null && look.LineTrace >= 1f && gazeProgress > 0.003f)
+            {
+                sp.Uniform("fadeIn", lineBrightness * RetraceBrightness);
                 sp.Uniform("glowMode", 1);
                 sp.Uniform("traceProgress", gazeProgress);
                 sp.Uniform("lineTintMix", RetraceTintMix);
@@ -324,9 +342,10 @@
 
     /// <summary>Lights each star once the gaze sweep reaches its trace threshold: a
     /// lit star rests at the ember level, and crossing the threshold starts a
-    /// decaying flare on top. Fills <see cref="SkyEntry.StarLevelsPacked"/> for this
-    /// frame's star draw.</summary>
-    private void UpdateStarLevels(SkyEntry entry, float gaze, long now)
+    /// decaying flare on top. <paramref name="emberShare"/> scales the ember level while
+    /// an old picture gives way to a new reveal. Fills
+    /// <see cref="SkyEntry.StarLevelsPacked"/> for this frame's star draw.</summary>
+    private void UpdateStarLevels(SkyEntry entry, float gaze, float emberShare, long now)
     {
         float[] traceParams = entry.StarTraceParams;
         long[] flareStarts = entry.StarFlareStartMs;
@@ -349,7 +368,7 @@
             // A flare starts only on a rising edge. Dropping below and crossing again restarts it.
             if (!wasHead && isHeadNow) flareStarts[i] = now;
 
-            float level = isHeadNow ? IgnitionEmberLevel : 0f;
+            float level = isHeadNow ? IgnitionEmberLevel * emberShare : 0f;
             // The flare falls quadratically from +1.15 to 0 over 0.9 s. Halfway, the level is 0.3
             // + 1.15 * 0.25, about 0.59.
             float flareT = (now - flareStarts[i]) / (1000f * IgnitionFlareSeconds);
@@ -407,6 +426,10 @@
         _entries.Clear();
         _shader = null;
     }
+
+    /// <summary>What one entry looks like at one instant, before brightness modulation.
+    /// <c>StarBase</c> and <c>EmberShare</c> are relative to <c>StarFade</c>.</summary>
+    private readonly record struct SkyLook(float StarFade, float StarBase, float EmberShare, float LineFade, float LineTrace);
 
     private sealed class SkyEntry
     {
@@ -416,6 +439,14 @@
         public long RevealStartMs;
         public bool Hidden;
 
+        /// <summary>The picture that was on screen when the entry was last hidden or
+        /// revealed anew; it fades out from <see cref="LeavingStartMs"/>.</summary>
+        public SkyLook Leaving;
+        public long LeavingStartMs = long.MinValue / 4;
+
+        /// <summary>Last brightness modulation sampled while revealed.</summary>
+        public float Modulation = 1f;
+
         /// <summary>Resolved star brightness for this entry's star draw - see
         /// <see cref="Show"/>.</summary>
         public float StarFactor = 1f;
@@ -435,5 +466,60 @@
         /// <see cref="UpdateStarLevels"/> and uploaded as 8 vec4 slots.</summary>
         public float[] StarLevelsPacked = new float[32];
         public long[] StarFlareStartMs = Array.Empty<long>();
+
+        public bool IsRevealed(long now) => !Hidden && now >= RevealStartMs;
+
+        public bool IsLeaving(long now) =>
+            Leaving.StarFade > 0f && now - LeavingStartMs < 1000f * LeavingSeconds;
+
+        public bool IsDrawn(long now) => IsRevealed(now) || IsLeaving(now);
+
+        /// <summary>Hides the entry and lets its current picture fade away. Does nothing
+        /// when already hidden, so a repeated hide never prolongs the fade.</summary>
+        public void Leave(long now)
+        {
+            if (Hidden) return;
+            Leaving = LookAt(now);
+            LeavingStartMs = now;
+            Hidden = true;
+        }
+
+        /// <summary>Line trace (0..1) of the current reveal alone, without any departing
+        /// picture.</summary>
+        public float TraceAt(long now)
+        {
+            if (!IsRevealed(now)) return 0f;
+            // The line trace begins 1.5 s after reveal. A trace time of 0 or less draws the lines
+            // complete at once.
+            if (Def.TraceSeconds <= 0) return 1f;
+            float elapsedSeconds = (now - RevealStartMs) / 1000f;
+            return GameMath.Clamp((elapsedSeconds - TraceStartDelaySeconds) / Def.TraceSeconds, 0f, 1f);
+        }
+
+        /// <summary>Combines the current reveal with what is left of the departing
+        /// picture; the stronger of the two wins for stars and for lines.</summary>
+        public SkyLook LookAt(long now)
+        {
+            float fade = IsRevealed(now) ? GameMath.Clamp((now - RevealStartMs) / 1000f / FadeSeconds, 0f, 1f) : 0f;
+            float trace = TraceAt(now);
+            float lineFade = trace > 0f ? fade : 0f;
+            if (!IsLeaving(now)) return new SkyLook(fade, StarFactor, 1f, lineFade, trace);
+
+            float remaining = GameMath.Clamp(1f - (now - LeavingStartMs) / (1000f * LeavingSeconds), 0f, 1f);
+            float oldStarFade = remaining * Leaving.StarFade;
+            float starFade = Math.Max(fade, oldStarFade);
+            if (starFade <= 0f) return default;
+
+            // The products with the fade are compared, not the bare factors, so a change of star
+            // style does not jump. Embers belong to the old picture until the new trace is done.
+            float starBase = Math.Max(fade * StarFactor, oldStarFade * Leaving.StarBase) / starFade;
+            float emberShare = Math.Max(trace >= 1f ? fade : 0f, oldStarFade * Leaving.EmberShare) / starFade;
+            return new SkyLook(
+                starFade,
+                starBase,
+                emberShare,
+                Math.Max(lineFade, remaining * Leaving.LineFade),
+                Math.Max(trace, Leaving.LineTrace));
+        }
     }
 }
